Conditions on the phone report history table can express a range only when the caller has both ends. A query such as "since this date" or "at least this long" has to make up the other end or fall back to hand-written condition text, and a badly chosen stand-in silently drops rows. Please let callers ask for a range with only a lower or only an upper limit, limit included, for dates, whole numbers and doubles. Text ranges stay two-sided. Existing callers and implementations of the interface must keep compiling unchanged, and the interface comments should point to the new option.

Every GetWhereBetweenAnd member on IPhoneRpt takes an aLeft and an aRight, whether the type is System.DateTime, string, long, int or double. None of them lets a caller say that one end is open. For a report over call history, open ends are an ordinary need: everything since a given day, or every row whose figure reaches a threshold. Today the caller has to invent the missing end, or go to GetWhereCustom and write the condition text by hand.

Inventing the end looks harmless but is easy to get wrong. Suppose a caller wants values of at least 60 and writes 60 and int.MaxValue. That binds to the int overload, and the range becomes 60 to 2147483647. If the column is wider than an int, a row holding 3000000000 falls outside and disappears from the report with no error. The same happens with a date stand-in that somebody thought was far enough away.

The obvious shape would be new members on the interface. I rule that out because every class implementing IPhoneRpt would stop compiling until it supplied them, and the request is that implementations stay as they are. Default bodies inside an interface need a recent language version and runtime support, and I have no grounds to assume the project has either.

So I put the feature in extension methods on IPhoneRpt, in a static class named PhoneRptRange in the same namespace. Any code that already imports the namespace for the interface sees them as if they were members. An implementer needs to do nothing. Each method only fills in the absent end and passes the call to the matching GetWhereBetweenAnd, so whatever SqlWhere the implementation builds for a two-sided range is what it builds here too.

The alternative that the interface itself suggests is to build on GetWhereCustom with a greater-or-equal text. I do not want that. It would force the helper to format dates and numbers into condition text and to know how columns are quoted, which is work that belongs to the implementation. Going through GetWhereBetweenAnd leaves the value handling where it already is, and the helper never touches SQL text.

I use two names, GetWhereAtLeast and GetWhereAtMost, rather than one method with nullable ends. With nullable ends the case where both are missing needs an answer, and neither a null SqlWhere nor a condition that is always true is a good one. Two names make that case impossible to write. They also say that the limit itself is included, which follows from the range as long as the implementation renders it as an ordinary SQL BETWEEN. It probably does, given the name, but that still has to be checked.

For dates I do not use System.DateTime.MinValue and MaxValue. The maximum carries a fraction just short of the next second, and a database that rounds to whole seconds could push it past the year 9999. The filler values are therefore 1000-01-01 at midnight and 9999-12-31 23:59:59, the ends of the range MySQL documents for its datetime type. Both have four-digit years, so they also order correctly if dates are kept as text in year-first form. A database with a narrower date type would need a different lower filler, so the target has to be checked on that point.

For example, asking for at least 2020-01-01 gives a call to GetWhereBetweenAnd with 2020-01-01 on the left and 9999-12-31 23:59:59 on the right. Asking for at most 2020-01-31 at midnight gives 1000-01-01 on the left and that midnight on the right. The second case deserves a thought: a call at 09:00 on the 31st is after the limit and is not matched. That is the behaviour of the present two-sided range as well, and I do not silently stretch a date to the end of its day.

For whole numbers I offer only long and deliberately no int version. An int version would want int.MaxValue as its filler and would bring back the trap described above. An int argument converts to long implicitly, and the compiler prefers that conversion to double, so GetWhereAtLeast with 60 resolves to the long version and yields a range from 60 to 9223372036854775807. The row holding 3000000000 is now inside. The comment on the int overload says which way single-sided calls go.

Doubles need some care too. The largest double, once written out with fifteen significant digits, can round up to something that no longer parses as a finite number. If an implementation turns values into text, that filler would fail. I use 1E+300 and its negative instead: they have a short exact-looking form and lie far beyond any figure a phone report holds. A limit of 2.5 becomes 2.5 to 1E+300 for the lower case and -1E+300 to 2.5 for the upper one.

Strings stay two-sided. An empty string might serve as a low end, but there is no largest string, and any invented one depends on the collation of the column. A filler that works under one ordering and loses rows under another is the very fault I am trying to remove. The string overload gets a remark saying that both ends must be given, so nobody searches for a helper that does not exist.

Since the new methods live outside the interface body, somebody reading the interface would not find them. I add a short remark to the interface itself, to each range overload and to GetWhereCustom, each directing the reader to PhoneRptRange where that is useful. These are comments only; the signatures below them keep their text, so two-sided calls resolve as they do today. Rows with no value in the column stay unmatched under SQL BETWEEN, and a single-sided range does not change that.

A class implementing IPhoneRpt might already have a method called GetWhereAtLeast. In that case its own method wins when the variable has the class type, and the extension applies when the variable is typed as the interface. That is normal resolution and breaks nothing. The extension syntax needs the core library reference that C# projects carry by default, so I expect no project change, though the target framework is worth a glance.

A test should use a small fake of the interface that records the arguments of GetWhereBetweenAnd. It should pin that the connection sign and column name pass through untouched, that the caller's limit lands on the correct side, and that the other side holds the expected filler for each of the three types. One case should pass an int literal and assert that the long overload is the one reached, because that choice is silent and would be easy to undo by adding an int version later. A check against a real database should confirm that a row exactly on the limit is returned.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 电话统计报表历史表数据库操作接口类。
     /// </summary>
+    /// <remarks>
+    /// 只有下限或只有上限的范围条件由扩展方法类 <see cref="PhoneRptRange"/> 提供，实现类无需另行实现。
+    /// </remarks>
     public interface IPhoneRpt : IBasic
     {
         #region 可重载的数据库操作
@@ -116,26 +119,42 @@
         /// <summary>
         /// 创建条件之在...之间。
         /// </summary>
+        /// <remarks>
+        /// 两端都已知时使用；只有一端时使用 <see cref="PhoneRptRange"/>。
+        /// </remarks>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aLeft, System.DateTime aRight);
 
         /// <summary>
         /// 创建条件之在...之间。
         /// </summary>
+        /// <remarks>
+        /// 字符串没有通用的最大值，因此不提供单侧范围，两端都必须给出。
+        /// </remarks>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft, string aRight);
 
         /// <summary>
         /// 创建条件之在...之间。
         /// </summary>
+        /// <remarks>
+        /// 两端都已知时使用；只有一端时使用 <see cref="PhoneRptRange"/>。
+        /// </remarks>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft, long aRight);
 
         /// <summary>
         /// 创建条件之在...之间。
         /// </summary>
+        /// <remarks>
+        /// 两端都已知时使用；只有一端时使用 <see cref="PhoneRptRange"/>，int 值按 long 处理，
+        /// 以免用 int.MaxValue 作上限时漏掉更大的值。
+        /// </remarks>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft, int aRight);
 
         /// <summary>
         /// 创建条件之在...之间。
         /// </summary>
+        /// <remarks>
+        /// 两端都已知时使用；只有一端时使用 <see cref="PhoneRptRange"/>。
+        /// </remarks>
         SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft, double aRight);
 
         /// <summary>
@@ -146,6 +165,9 @@
         /// <summary>
         /// 创建用户自定义条件。
         /// </summary>
+        /// <remarks>
+        /// 日期和数值的单侧范围不必在此手写，使用 <see cref="PhoneRptRange"/> 即可。
+        /// </remarks>
         SqlWhere GetWhereCustom(ESqlConnectionSign aConnectionSign, string aTag);
 
         /// <summary>
@@ -162,6 +184,90 @@
         /// 创建查询语句需要的列名。
         /// </summary>
         SqlColumn[] GetColumns(params string[] aColumnName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 电话统计报表的单侧范围条件（只有下限或只有上限，均包含界限值本身）。
+    /// </summary>
+    /// <remarks>
+    /// 缺少的一端用极限值补足，再交给 IPhoneRpt 的 GetWhereBetweenAnd 创建条件。
+    /// </remarks>
+    public static class PhoneRptRange
+    {
+        #region 补足缺少一端的极限值
+
+        /// <summary>
+        /// 最早时间。不用 DateTime.MinValue，因为它可能超出数据库的日期范围。
+        /// </summary>
+        private static readonly System.DateTime MinTime = new System.DateTime(1000, 1, 1);
+
+        /// <summary>
+        /// 最晚时间。不用 DateTime.MaxValue，因为它的小数秒可能被数据库进位而溢出。
+        /// </summary>
+        private static readonly System.DateTime MaxTime = new System.DateTime(9999, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// 浮点数极限值。不用 double.MaxValue，因为它转换为文本时可能因舍入而溢出。
+        /// </summary>
+        private const double MaxReal = 1E+300;
+
+        #endregion
+
+        #region 只有下限
+
+        /// <summary>
+        /// 创建条件之不早于。
+        /// </summary>
+        public static SqlWhere GetWhereAtLeast(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aLeft)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, aLeft, MaxTime);
+        }
+
+        /// <summary>
+        /// 创建条件之不小于。int 值也使用此方法。
+        /// </summary>
+        public static SqlWhere GetWhereAtLeast(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, aLeft, long.MaxValue);
+        }
+
+        /// <summary>
+        /// 创建条件之不小于。
+        /// </summary>
+        public static SqlWhere GetWhereAtLeast(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, aLeft, MaxReal);
+        }
+
+        #endregion
+
+        #region 只有上限
+
+        /// <summary>
+        /// 创建条件之不晚于。
+        /// </summary>
+        public static SqlWhere GetWhereAtMost(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, System.DateTime aRight)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, MinTime, aRight);
+        }
+
+        /// <summary>
+        /// 创建条件之不大于。int 值也使用此方法。
+        /// </summary>
+        public static SqlWhere GetWhereAtMost(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, long aRight)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, long.MinValue, aRight);
+        }
+
+        /// <summary>
+        /// 创建条件之不大于。
+        /// </summary>
+        public static SqlWhere GetWhereAtMost(this IPhoneRpt aRpt, ESqlConnectionSign aConnectionSign, string aColumnName, double aRight)
+        {
+            return aRpt.GetWhereBetweenAnd(aConnectionSign, aColumnName, -MaxReal, aRight);
+        }
 
         #endregion
     }
